The standings test promises teams "ranked by win rate", but it only counts fifteen teams per conference and compares two fixed rows. A standings list that came back out of order, numbered wrongly, or with a team listed twice would still pass. I want a check that both conferences really run 1 to 15 with win rates that never rise, and that the thirty teams are all different.

The first standings test calls NBAGetRanking.GetRanking() and asserts that dongbu and xibu each hold 15 entries. It then compares every field of two rows: dongbu[1], which is 76人 at rank "2", and xibu[13], which is 湖人 at rank "14". The other 28 rows are never looked at beyond their count. If the library sorted by the wrong column, left part of a conference unsorted, or put one team into both lists, those two rows could still match their hand-worked values and the count could still be 15. The test's name makes a promise about ordering that its assertions do not cover.

I want a separate fact for the ordering, so that a failure there is not mixed up with a wrong figure in one row. It walks both conferences the same way. It asserts that the paiming values are exactly "1" through "15" in list order, which is consistent with the two known rows. It asserts that each team's shenglv is at least the next team's. Last, it counts distinct team names across both lists and expects 30. I could extend the existing fact instead, but that test is about exact values worked out from the data file, and this one is about the shape of the ranking. I also avoid hard-coding more rows: every added row would need its figures worked out by hand from teams.csv, and a structural check covers all thirty teams without that.

Win rates come back as text with a percent sign, such as "67.1%" and "26.8%", so comparing them as strings would be wrong. A text comparison happens to give the right order for these two, but it fails for pairs like "9.8%" against "10.2%" and for "100.0%". A small static helper strips the trailing '%' and parses the rest with the invariant culture. That way a decimal point is read the same on any machine. It sits next to StartSite as a private helper of the test class, and it needs no new using line because I name System.Globalization.CultureInfo in full.

On ties, two teams with equal records show the same rounded rate, so the comparison uses >= rather than >. The test must not claim a tie-break rule that the library may not have. The rank numbers are still checked as strictly 1 to 15, which matches the sequential ranks seen at positions 1 and 13. When the order check fails, the message names both teams and their rates, so the failing pair is visible without a debugger.

Take a concrete case. With today's lines, a list whose East entries at positions 5 and 6 were swapped passes as long as dongbu[1] is unchanged. With the new fact, the loop reaches i = 6, finds Rate of the earlier team lower than Rate of the later one, and fails with both names. For the known rows, Rate("67.1%") gives 67.1 and Rate("26.8%") gives 26.8. A team appearing in both dongbu and xibu would leave only 29 distinct names and fail the final assertion. The fact runs against the shared Site, which the constructor sets, so it does not depend on the order in which tests run.

@@ -41,6 +41,12 @@
             return NbaSite.Program.Start(port, dataFile);
         }
 
+        // Win rates come back as text such as "67.1%"; the number before the sign is what ranks.
+        static double Rate(string shenglv)
+        {
+            return double.Parse(shenglv.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void GetRanking_returns_15_East_and_15_West_teams_ranked_by_win_rate()
         {
@@ -58,6 +64,23 @@
             // its sign as text.
             Assert.Equal(new[] { "14", "湖人", "22", "60", "26.8%", "38", "12-29", "10-31", "3-13", "14-38", "110.0", "115.5", "-5.5", "连胜6" },
                 Row(standings.xibu[13]));
+        }
+
+        [Fact]
+        public void GetRanking_numbers_each_conference_1_to_15_with_win_rates_that_never_rise()
+        {
+            var standings = NBAGetRanking.GetRanking();
+
+            foreach (var conference in new[] { standings.dongbu, standings.xibu })
+            {
+                Assert.Equal(Enumerable.Range(1, 15).Select(i => i.ToString()), conference.Select(t => t.paiming));
+                // Equal records show the same rounded rate, so a tie may sit either way round.
+                for (int i = 1; i < conference.Count; i++)
+                    Assert.True(Rate(conference[i - 1].shenglv) >= Rate(conference[i].shenglv),
+                        $"{conference[i - 1].teamname} {conference[i - 1].shenglv} is ranked above {conference[i].teamname} {conference[i].shenglv}");
+            }
+            // Thirty distinct teams: none is listed in both conferences or twice in one.
+            Assert.Equal(30, standings.dongbu.Concat(standings.xibu).Select(t => t.teamname).Distinct().Count());
         }
 
         [Theory]
